Items and obstacles whose position falls just outside every section's bounds are left without a section, so they do not belong to the piece of track they sit on. Attach each of them to the closest section instead, while items inside a section stay assigned as today.

PutInSection goes through the section colliders, parents the object under the first one whose world bounds contain its position, and stops there. If no bounds contain the point, the loop simply ends and the object keeps whatever parent it had. Bounds.Contains is a strict test on an axis-aligned box, so an item floating slightly above a flat piece of track, or sitting in a narrow gap between two pieces, fails it even though it plainly belongs to that piece. Whatever works on sections as a group, probably their visibility, then misses the item.

I want containment to stay the first choice and proximity to be only the fallback. Enlarging the bounds before the test would also catch near misses, but it would make neighbouring sections overlap more and could change the winner for items that already match. Instead I remember the closest section while looping, using Bounds.SqrDistance, and still break on the first one that contains the point. I set no maximum distance: any limit would be a guess, and objects beyond it would again end up without a section.

Take an item at (0, 1.8, 0), one section with bounds from (-5, 0, -5) to (5, 1, 5), and a second from (10, 0, -5) to (20, 1, 5). At present Contains is false for both, so the parent is untouched. With the fallback the squared distances are 0.64 and 100.64, so the item goes under the first. An item at (0, 0.5, 0) is contained by the first section and goes there both before and after.

Null entries are still skipped, and a null object or an empty list still leaves the parent alone. On equal distances the strict comparison keeps the earlier section, in line with the first-match rule. One visible consequence is that an object arriving with its own parent and lying outside all bounds now moves under a section; assigning transform.parent keeps its world position. The game modes that call LoadItems, and the ResetItems call in RaceHander, need no adjustment. The comments describing the parenting rule have to mention the fallback. A test should pin down the near miss, the overlapping case where the first containing section wins, and a list holding only null entries.

@@ -3,8 +3,9 @@
  * checkpoints, and keeps the spawned objects by kind so they can be reactivated or destroyed
  * later. LoadItems must run first for a level: it destroys the previous set, walks the route and
  * fills the dictionary. CreateHinder then adds scene-defined obstacles to the Hinder entry. Each
- * spawned object is reparented under the section collider that contains it, where sections are the
- * objects tagged TSectionVision. One shared instance is reached through Instance.
+ * spawned object is reparented under the section collider that contains it, or under the nearest
+ * one when none does, where sections are the objects tagged TSectionVision. One shared instance is
+ * reached through Instance.
  */
 using System;
 using System.Collections.Generic;
@@ -308,20 +309,38 @@
 	}
 
 	/// <summary>
-	/// Parents obj under the first section collider whose world bounds contain its position; if
-	/// none match, or the inputs are null or empty, the parent is left as it was.
+	/// Parents obj under the first section collider whose world bounds contain its position, or
+	/// under the one with the nearest bounds if none do; if the inputs are null or empty, the
+	/// parent is left as it was.
 	/// </summary>
 	private void PutInSection(GameObject obj, Collider[] sectionList)
 	{
 		if (!(obj == null) && sectionList != null && sectionList.Length != 0)
 		{
+			Collider section = null;
+			float nearestSqr = float.MaxValue;
 			for (int i = 0; i < sectionList.Length; i++)
 			{
-				if (!(sectionList[i] == null) && sectionList[i].bounds.Contains(obj.transform.position))
-				{
-					obj.transform.parent = sectionList[i].transform;
+				if (sectionList[i] == null)
+				{
+					continue;
+				}
+				Bounds bounds = sectionList[i].bounds;
+				if (bounds.Contains(obj.transform.position))
+				{
+					section = sectionList[i];
 					break;
 				}
+				float sqr = bounds.SqrDistance(obj.transform.position);
+				if (sqr < nearestSqr)
+				{
+					nearestSqr = sqr;
+					section = sectionList[i];
+				}
+			}
+			if ((bool)section)
+			{
+				obj.transform.parent = section.transform;
 			}
 		}
 	}
